The Victory window always offers the Observe button, even when there is no live game session to observe. Clicking it then does nothing at all: the screen stays up and gives no sign why. This happens with no session, which the screen already treats as a loss, and with any session that is not a game session.

The button should be greyed out whenever observing is impossible, so players only see it as usable when it works. If the session goes away while the window is open, a click should grey the button out instead of being silently ignored.

Today the constructor sets `Window.Get(Observe).Enabled = true;` without any condition. In `Handle`, the `Observe` case only acts when `App.Session is GameSession session`. Then it sends an `ObserveCommand` for `session.Local.Index` and switches to `ScreenMode.MainControl` without pushing. When that pattern fails, the case falls through to `break`, and the comment there says so plainly: without a session the button does nothing. So the window can show a live button that is known to be useless, and the player gets no feedback.

The cause is that the enabled state and the click handler rest on different facts. The constructor assumes observing is always available. The handler checks for a `GameSession`. I want both to read the same condition. The file already has a pattern for this: the static `Lost(UiApp app)` helper, which both `Make` and the constructor use because the window is built before the constructor body runs. I will add a matching static `CanObserve(UiApp app)` that returns `app.Session is GameSession`, and set `Enabled` from it.

I could instead hide the button entirely. But the view's layout and the three-picture loop over `Quit + index` treat the three buttons as a fixed set. Greying one out keeps that layout and is what `Enabled` already exists for. I could also leave the button enabled and show some message on a failed click, but the screen has no place for such a message, and greying is clearer. I will keep the `is GameSession` test as the single source of truth rather than testing `Session != null`. The handler needs a `GameSession` specifically, and a non-game session would still leave the click dead.

There is one more case. The enabled state is decided once, in the constructor. If the session ends while the window is open, the button could still look usable. I have no evidence that such a message reaches this screen, but handling it costs almost nothing. The `Observe` case gets an `else` branch that sets `Window.Get(Observe).Enabled = false`. The stale button then corrects itself on the first click instead of staying live. The comment in that case becomes false, so I rewrite it. I also extend the class summary so the behaviour is documented where the screen is described.

Nothing else changes. The cursor, pictures and verdict text depend only on `won`, and the 36800 sound plays either way. `Quit` and `NewGame` are untouched. The success path of `Observe` sends the same command with the same index and switches the same way. The screen is still created the same way, as `new VictoryScreen(this)` for `ScreenMode.Victory`, so construction is unaffected.

Two examples. First, with `App.Session` null: `Lost` returns true, so `won` is false, the cursor is 390, and the buttons keep pictures 16002 to 16004. Today Observe is enabled and a click does nothing. Afterwards `CanObserve` is false, so Observe is disabled from the start. Second, with a `GameSession` whose local player is not eliminated: `won` is true, the cursor is 370, the buttons take pictures 16005 to 16007, and Observe is enabled both before and after. A click sends `ObserveCommand(session.Local.Index)` and switches to main control, exactly as now.

A test should pin down three things. Observe is disabled when the session is null. Observe is enabled when the session is a `GameSession`, on both a win and a loss. A `UiMessage` for `Observe` that arrives after the session has been cleared leaves the screen in place and sets the button's `Enabled` to false. It should also check that the win and loss pictures and the verdict entries 1 and 0 of list 110 are unaffected.

I am assuming the button pane draws its disabled state and ignores clicks while disabled. That is probably already true, since `Enabled` is settable through `Window.Get`. The handler's guard stays anyway, so a click that slips through is still harmless.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The Victory window (view 16000): the verdict over the buttons to quit, start a new game
-/// or observe the galaxy.
+/// or observe the galaxy. Observing continues the current game, so that button is only usable
+/// while a live game session exists.
 /// </summary>
 public sealed class VictoryScreen : Screen
 {
@@ -36,12 +37,19 @@
         Window.Get<TextLinePane>(Verdict).Text =
             app.Assets.Strings.Get(new TextRef(OutcomeList, won ? 1 : 0));
 
-        Window.Get(Observe).Enabled = true;
+        // Observing needs a live game session; without one the button is greyed out instead of
+        // being offered and then ignoring the click.
+        Window.Get(Observe).Enabled = CanObserve(app);
 
         app.Sound.Play(36800, loop: false);
     }
 
     private static bool Lost(UiApp app) => app.Session?.Local.Eliminated ?? true;
+
+    /// <summary>
+    /// Whether the Observe button has a game session to continue.
+    /// </summary>
+    private static bool CanObserve(UiApp app) => app.Session is GameSession;
 
     /// <summary>
     /// The window is built before the constructor body runs, so the outcome is read here as well.
@@ -61,12 +69,17 @@
                 App.NewGame();
                 break;
             case Observe:
-                // Observing needs a live game session. Without one the button does nothing.
+                // Observing needs a live game session. If it has gone since the window was built,
+                // the button is greyed out rather than left looking usable.
                 if (App.Session is GameSession session)
                 {
                     session.Send(new ObserveCommand(session.Local.Index));
                     App.Switch(ScreenMode.MainControl, push: false);
                 }
+                else
+                {
+                    Window.Get(Observe).Enabled = false;
+                }
                 break;
         }
     }
